When a second reward presentation is opened while the reward box is still on screen, it overwrites the first one. The first reward's remaining level-up step is lost, and its close callback never runs. Because callers fill one shared info object, merely refilling it also changes what an open box shows next.

Presentations should play one after another in the order they were opened, each with the values it had at that moment and each callback running once, when its own presentation ends. `Close()` should still dismiss the box at once, dropping whatever is waiting but running those callbacks too.

`Open` assumes that the box is idle. It activates the instance, points `instance.info` at the given `SetInfo`, stores `onClose` and shows the step named by `startType`. Nothing in it asks whether an earlier presentation is still running, so a second call writes over the fields that the first one still needs.

Two things are lost that way. The first is the callback: `instance.onClose = onClose` replaces the earlier delegate, and `Finish` only ever invokes the one that is stored. The second is the rest of the presentation. `OnClickClose` moves from `Type.Exp` to `Type.LevelUp` only when `info.levelUpSetInfo.isActive` is true, and after the second `Open` that `info` belongs to somebody else.

There is a quieter form of the same fault. `info` is a reference, and when `setInfo` is null, or when the caller passes the public `setInfo` property, it is the static `shared` object. Both the championship scene protocol and the mission box take that property and pass it to `Open`, so two independent features write into one object. If one of them starts filling it while the other's box is on screen, the visible box's next step changes even before the second `Open` arrives.

Take an example. Reward A goes from `startLevel` 3 to `endLevel` 4, so after `Apply` and `SetLevelUp` its `isActive` is true and its `level` is 4. Reward B stays on level 4, so its `isActive` is false. A is opened with `callbackA`, and B is opened with `callbackB` while A's experience step is still up.

Under the present code, B's `Open` replaces `info` and `onClose` and shows B's first step immediately. The next tap finds `isActive` false and goes straight to `Finish`, which hides the box and runs `callbackB`. The level-up to 4 is never presented, and `callbackA` is never called. The player misses the more interesting of the two rewards, and any flow waiting on `callbackA` stays stuck.

With a queue, B's `Open` only enqueues a request and leaves the box alone. The first tap shows A's level-up step with level 4. The second tap ends A, shows B's experience step and runs `callbackA`. The third tap finds nothing waiting, hides the box and runs `callbackB`. Both rewards are seen in full, and each callback runs once and in order.

I considered simply running the old callback when a second `Open` arrives. That would repair the stuck flow, but it would still throw away the level-up step, which is the point of the box. Refusing the second call while the box is busy would only move the loss to the other caller. Waiting in line is the one option that loses nothing, and callers do not have to change for it.

A queue is only correct if each request owns its values. If requests kept references, A and B would both point at `shared` and the queue would play B twice. So the request copies the `SetInfo` at the moment of `Open`. The copy has to be made inside `ExpSetInfo`, because `isLevelUp` has a private setter that the outer class cannot reach. I copy that flag as it is instead of calling `Apply` on the copy, since `Apply` also adjusts `endExp` and `endLevel`, and a caller that never called it should see its own numbers. The one visible consequence is that changing the object after `Open` no longer affects the box, which callers probably do not rely on, because today it works only for the later step.

To decide whether the box is busy, I cannot look at the object after `MainUI.ActiveUI`, because that call probably activates it. The check therefore happens first, through `MainUI.GetUI`, which `Close` already uses with a null test. A private flag records that a presentation is running, and I combine it with `gameObject.activeSelf`. The flag alone would be dangerous: if other code hides the box without going through `Finish`, it would stay true, and every later `Open` would queue behind a box that nobody can see.

In that hidden case `Open` takes the normal path: it activates the box, enqueues its request and shows the oldest one waiting. Requests left over from before therefore still play ahead of the new one. The presentation that was interrupted by the hiding is not resumed, and its callback is overwritten just as it is now. The queue lives on the instance, not in a static field, so it disappears with the box if the object is destroyed.

The order inside the hand-over matters. When A ends and B is waiting, I show B first and then run `callbackA`. If `callbackA` itself calls `Open`, the box is already busy with B and the new request goes behind it. Running the callback first would leave the box in a half-finished state in which A's fields are still present. When nothing is waiting, the sequence stays as it is today: `onClose` is cleared, the box is hidden, and then the callback runs, so a callback that opens the box again starts from an idle one.

`Close()` needs its own decision. It calls `Finish`, and a caller of it wants the box gone, so moving on to the next request would surprise them. `Finish` therefore empties the queue, combines the waiting callbacks after the current one and runs them together once the box is hidden. Combining delegates with `+=` handles null entries and keeps the order. One limit remains: if a callback throws, the ones after it do not run. The player's own close button, and `Shuts` through it, must advance by a single presentation, so `OnClickClose` gets a separate ending that calls `Finish` only when the queue is empty.

For a single presentation nothing changes: the request is enqueued and dequeued within the same `Open`, `Init` and `SetActive(true)` still come before the first `ShowStep`, and a null `setInfo` still means `shared`. A second `Open` still returns the box, although the presentation on screen is then the earlier one. The comment on `OnClickClose` says that it closes the box when no level-up step remains, which stops being the whole truth, so it has to mention the waiting presentation.

A test should open A and B as above using the same `SetInfo` object, refilled between the calls, and check the sequence of steps and callbacks over three taps. It should also call `Close()` while B waits and expect the box to be hidden and `callbackA` to run before `callbackB`, each exactly once. Two more cases are worth pinning down: a callback that calls `Open` while another request is waiting, and an `Open` after the box was deactivated from outside, which must become visible again and not merely join the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +38,19 @@
 			isLevelUp = false;
 		}
 
+		//!< 값을 그대로 옮긴다 (isLevelUp 도 다시 계산하지 않는다)
+		public void CopyFrom(ExpSetInfo source)
+		{
+			startExp = source.startExp;
+			endExp = source.endExp;
+			prevExp = source.prevExp;
+			startLevel = source.startLevel;
+			endLevel = source.endLevel;
+			titleID = source.titleID;
+			descID = source.descID;
+			isLevelUp = source.isLevelUp;
+		}
+
 		//!< 값을 정리한다 (끝이 시작보다 작지 않게, 레벨업 여부)
 		public void Apply()
 		{
@@ -64,6 +78,16 @@
 			titleID = descID = 0;
 			nameType = Unit.UnitItemUI.NameType.NAME;
 		}
+
+		//!< 값을 그대로 옮긴다
+		public void CopyFrom(LevelUpSetInfo source)
+		{
+			isActive = source.isActive;
+			level = source.level;
+			titleID = source.titleID;
+			descID = source.descID;
+			nameType = source.nameType;
+		}
 	}
 
 	/// <summary>
@@ -87,6 +111,29 @@
 		{
 			levelUpSetInfo.isActive = expSetInfo.isLevelUp;
 			levelUpSetInfo.level = expSetInfo.endLevel;
+		}
+
+		//!< 값을 그대로 옮긴다
+		public void CopyFrom(SetInfo source)
+		{
+			startType = source.startType;
+			expSetInfo.CopyFrom(source.expSetInfo);
+			levelUpSetInfo.CopyFrom(source.levelUpSetInfo);
+		}
+	}
+
+	/// <summary>
+	/// 차례를 기다리는 연출 하나.
+	/// </summary>
+	private class Request
+	{
+		public SetInfo	info = new SetInfo();	//!< Open 할 때의 값 (복사본).
+		public Action	onClose;				//!< 이 연출이 끝나면 부른다.
+
+		public Request(SetInfo source, Action callback)
+		{
+			info.CopyFrom(source);
+			onClose = callback;
 		}
 	}
 
@@ -101,23 +148,34 @@
 	private SetInfo				info;
 	private Type				step;
 	private Action				onClose;
-
-	/// <summary>
-	/// 채워서 Open 에 넘기는 공용 정보.
+	private bool				isShowing;		//!< 연출을 보여주는 중인지.
+	private Queue<Request>		waiting = new Queue<Request>();		//!< 차례를 기다리는 연출.
+
+	/// <summary>
+	/// 채워서 Open 에 넘기는 공용 정보. (Open 이 값을 복사하므로 바로 다시 채워도 된다)
 	/// </summary>
 	public static SetInfo setInfo { get { return shared; } }
 
 	#region OPEN/CLOSE
 	public static RewardEffectBoxUI Open(SetInfo setInfo, Action onClose)
 	{
+		Request request = new Request(setInfo ?? shared, onClose);
+
+		// 이미 보여주는 중이면 덮어쓰지 않고 차례를 기다린다
+		RewardEffectBoxUI showing = MainUI.GetUI<RewardEffectBoxUI>(UI.RewardEffectBoxUI);
+		if (null != showing && showing.IsShowing())
+		{
+			showing.waiting.Enqueue(request);
+			return showing;
+		}
+
 		RewardEffectBoxUI instance = MainUI.ActiveUI<RewardEffectBoxUI>(UI.RewardEffectBoxUI, new UIResc("Common", "RewardEffectBoxUI"), 950);
 		if (null != instance)
 		{
 			instance.Init();
-			instance.info = setInfo ?? shared;
-			instance.onClose = onClose;
+			instance.waiting.Enqueue(request);
 			instance.SetActive(true);
-			instance.ShowStep(instance.info.startType);
+			instance.ShowNext();
 		}
 		return instance;
 	}
@@ -152,7 +210,7 @@
 	}
 
 	/// <summary>
-	/// (버튼) 닫기 : 레벨업 단계가 남았으면 그것을 보여주고, 아니면 닫는다.
+	/// (버튼) 닫기 : 레벨업 단계가 남았으면 그것을, 기다리는 연출이 있으면 다음 연출을 보여주고, 아니면 닫는다.
 	/// </summary>
 	public void OnClickClose()
 	{
@@ -161,13 +219,48 @@
 			ShowStep(Type.LevelUp);
 			return;
 		}
-		Finish();
-	}
-
+		FinishCurrent();
+	}
+
+	//!< 밖에서 박스를 꺼 버렸으면 보여주는 중이 아닌 것으로 본다
+	bool IsShowing()
+	{
+		return isShowing && gameObject.activeSelf;
+	}
+
+	//!< 가장 먼저 기다린 연출을 보여준다
+	void ShowNext()
+	{
+		Request request = waiting.Dequeue();
+		info = request.info;
+		onClose = request.onClose;
+		isShowing = true;
+		ShowStep(info.startType);
+	}
+
+	//!< 지금 연출만 끝낸다
+	void FinishCurrent()
+	{
+		if (0 == waiting.Count)
+		{
+			Finish();
+			return;
+		}
+
+		// 다음 연출을 먼저 띄운다 (콜백에서 Open 을 불러도 그 뒤에 줄을 선다)
+		Action callback = onClose;
+		ShowNext();
+		if (null != callback) callback();
+	}
+
+	//!< 기다리는 연출까지 모두 끝내고 닫는다 (콜백은 순서대로 모두 부른다)
 	void Finish()
 	{
 		Action callback = onClose;
+		while (0 < waiting.Count)
+			callback += waiting.Dequeue().onClose;
 		onClose = null;
+		isShowing = false;
 		SetActive(false);
 		if (null != callback) callback();
 	}
